When Android brings the process up without any screen showing, for instance to deliver a broadcast, recent versions can refuse the background service start made at launch, and that refusal takes the whole app down. Launch should survive the refusal, and the service should still get started once the user has a screen open. Launches where the start is allowed should behave as now.

At the end of OnCreate the code calls StartService for LandatroBackgroundService whenever IsReady is false. That assumes the process always starts because the user opened the app. Android also creates a process for other reasons, such as a broadcast or a job, and runs the same OnCreate then. From Android 8, an app targeting that level or later may not start a plain service while it counts as being in the background, and StartService answers with an IllegalStateException. Nothing around the call catches it, so it escapes OnCreate and the process dies before whatever woke it can run.

Catching the exception alone would stop the crash but leave a quieter fault. OnCreate runs once per process, so if the user opens the app later in that same process, this code never asks for the service again. The refusal therefore has to be remembered and the request repeated when it is likely to be accepted. An activity resuming is the natural moment, and the application already registers lifecycle callbacks just above, so a second, small callback object fits the way things are done here. I considered StartForegroundService, but it obliges the service to show a foreground notification promptly, and newer Android versions restrict it from the background as well. That would change how the service behaves, not just when it starts.

I want the retry to exist only after a refusal. If every resume checked IsReady, a service that had been stopped on purpose could come back each time a screen appears, which does not happen today. So the callback is registered only when the first attempt fails, and it unregisters itself once a start is accepted or the service reports itself ready. A resume can occasionally still be judged as background, for example around the lock screen, so the retry goes through the same guarded start and simply waits for the next resume if it is refused again. I catch only IllegalStateException; a SecurityException or any other failure still surfaces as it does now.

Take a process woken by a broadcast on Android 8 with IsReady false. Under the present lines StartService throws and the app crashes. Under the new ones the attempt returns false, OnCreate finishes, and the first resumed activity sends the same intent, with the same action and class. Take an ordinary launch from the home screen with IsReady false: the request goes out at the same point as before, returns true, and no extra callback is registered. With IsReady true, neither version sends anything.

A test on a device or emulator should pin down three things: a background process start with a refused service does not crash, opening a screen afterwards in that process starts the service, and later resumes send no further requests. It still has to be checked that nothing else expects the service to be running while no screen has been opened; in that situation the process currently does not survive at all, so this is probably no loss.

@@ -116,10 +116,11 @@
             }
             RegisterActivityLifecycleCallbacks(new AppStateDetector(this));
             Util.CopyAssetsFromPackage();
-            // The start request is sent only when the service does not report itself ready.
-            if (!LandatroBackgroundService.IsReady)
-            {
-                this.StartService(new Android.Content.Intent(Android.Content.Intent.ActionMain).SetClass(this, typeof(LandatroBackgroundService)));
+            // The start request is sent only when the service does not report itself ready. If the
+            // system refuses it, it is repeated when an activity resumes.
+            if (!LandatroBackgroundService.IsReady && !TryStartBackgroundService())
+            {
+                RegisterActivityLifecycleCallbacks(new DeferredServiceStarter(this));
             }
 
         }
@@ -164,5 +165,43 @@
             JavaSystem.LoadLibrary("StealthMaster");
             JavaSystem.LoadLibrary("freeimage");
         }
+
+        // Returns false when the system refuses the start because the app is in the background.
+        private bool TryStartBackgroundService()
+        {
+            try
+            {
+                StartService(new Android.Content.Intent(Android.Content.Intent.ActionMain).SetClass(this, typeof(LandatroBackgroundService)));
+                return true;
+            }
+            catch (IllegalStateException)
+            {
+                return false;
+            }
+        }
+
+        // Repeats a refused service start on each activity resume until one is accepted.
+        private class DeferredServiceStarter : Java.Lang.Object, IActivityLifecycleCallbacks
+        {
+            private readonly LandatroApplication _application;
+
+            public DeferredServiceStarter(LandatroApplication application)
+            {
+                _application = application;
+            }
+
+            public void OnActivityResumed(Activity activity)
+            {
+                if (LandatroBackgroundService.IsReady || _application.TryStartBackgroundService())
+                    _application.UnregisterActivityLifecycleCallbacks(this);
+            }
+
+            public void OnActivityCreated(Activity activity, Android.OS.Bundle savedInstanceState) { }
+            public void OnActivityStarted(Activity activity) { }
+            public void OnActivityPaused(Activity activity) { }
+            public void OnActivityStopped(Activity activity) { }
+            public void OnActivitySaveInstanceState(Activity activity, Android.OS.Bundle outState) { }
+            public void OnActivityDestroyed(Activity activity) { }
+        }
     }
 }
